The smoke effect starts emitting as soon as it wakes up, and it cannot be stopped from code. The only off switch is deactivating the object, which cuts every live particle off at once instead of letting it fade. It also cannot be set up to stay idle until something triggers it, or to emit for a fixed time, such as a short puff after an impact. Gameplay code needs to start, stop and clear the effect, and to ask whether it is still emitting or showing anything. Existing setups must behave as they do today.

Right now the effect has one mode. Awake builds the pool from `_particlePresets`, and from the first LateUpdate on, a particle spawns whenever `_nextParticleSpawnTime < Time.time` and the next ring slot's object is inactive. Nothing gates that condition, so once the component is awake it emits for as long as the object lives. A caller that wants the smoke to die down has only one tool, which is deactivating the GameObject. That hides the clones with it, and the presets too if they sit under this transform, which is probably how they are set up. Every particle in flight vanishes mid-fade, and that looks wrong for smoke.

What I want is the usual emitter control. Play starts emission and Stop ends it, while particles already in the air keep rising and fading until their own lifetime runs out. Clear hides everything at once for when that is what's needed. Two read-only properties report whether the effect is emitting and whether anything is still alive, so a caller can wait for the last particle before it recycles or destroys the object. On top of that, two inspector settings: `_playOnAwake`, which keeps today's auto-start but can be switched off, and `_duration`, which limits each run of emission. A one-shot puff needs no script that calls Stop later.

The core is a single `_isEmitting` flag added to the spawn condition in LateUpdate. The per-particle animation that follows is not gated by it. The header comment already says LateUpdate both spawns and animates, so stopping only shuts off the spawn half, and live particles finish naturally. I considered toggling `enabled` on the component instead. That would also freeze the animation, because the same LateUpdate drives it, and the particles would hang mid-air. So the flag approach is the right one.

For the duration, I store `_emissionEndTime = Time.time + _duration` whenever emission starts. Just before the spawn check, LateUpdate switches `_isEmitting` off once `_duration > 0` and `Time.time >= _emissionEndTime`. Zero or less means endless. Because the new serialized field defaults to 0 and `_playOnAwake` defaults to true, prefabs saved before this change deserialize into exactly the current behaviour: auto-start and no end. The initializer value is what Unity uses for a field missing from the saved data.

Awake needs care in two ways. First, I do not want it to touch `_nextParticleSpawnTime`. Today that field is 0 at wake-up, so the first spawn happens on the first LateUpdate whose `Time.time` is above 0. If Awake set it to the current time, an object instantiated mid-frame would lose its first-frame spawn. So the auto-start path only sets the flag and the end time, through a small private helper. Play does the same and also resets `_nextParticleSpawnTime` to `Time.time`. That way a restart does not wait out a long delay drawn before the Stop, and spawning resumes the next frame, since the comparison is strict.

Second, Play or Stop can be called before Awake runs, for example on an object that starts inactive in the scene. Play only touches scalar fields, so that is safe. The issue is that Awake would then overwrite the caller's choice with `_playOnAwake`. A private `_emissionOverridden` flag, set by Play and Stop, tells Awake to leave emission alone. Calling Stop early on an auto-start effect then really keeps it idle, and calling Play early on a non-auto effect really starts it.

Besides IsAlive, which only reads them, Clear is the only new member that touches the arrays. It therefore has to handle the case where Awake bailed out because no presets were defined, which leaves `_particles` null. In that case it just returns. Otherwise it puts every slot back into the state Awake gives the presets: `_lifeTime` 0, `_time` 1, object inactive. It also resets `_nextParticleIdx` to 0 so the ring starts fresh. Clear does not change emission, so clearing a running effect empties the screen and spawning carries on. Stop takes an optional `clear` argument for the common "stop and vanish" case. The default of false keeps the soft stop.

For IsAlive I test `_time[i] < _lifeTime[i]` rather than `activeInHierarchy`. The hierarchy check would report false for every particle whenever a parent is inactive, even though the particles will resume when it comes back. The time comparison is what the file itself uses to mark a slot as expired, as Awake's comment says. Emitting counts as alive even with no particle out yet, because one is coming.

Play while already emitting does nothing. In particular it does not restart the duration window. I prefer that to silently extending a timed puff each time some trigger fires. A caller who wants a fresh window can call Stop and then Play.

Here are two examples. With `_duration` 2 and Play at `Time.time` 10: under the current code there is no Play at all, and the effect has emitted since wake-up. Under the new code, spawns happen on frames from just after 10 up to the first frame at or after 12, when the flag drops. A particle spawned at 11.9 with a lifetime of 3 keeps fading until about 14.9, and IsAlive stays true until then. With default settings, `_duration` is 0, so `_duration > 0` is false, the end check never fires, and `_playOnAwake` true sets `_isEmitting` in Awake. The spawn condition then reduces to the current one.

Besides the LateUpdate condition, some comments need updating. The file header says LateUpdate "both spawns particles and animates them", which is no longer unconditional. The comment above the spawn check needs to mention emission, and the class summary should say the effect can be controlled from code. I am leaving the existing tint sentence in the summary as it is, because tinting is a separate matter. The new public members go in their own regions, following the file's region layout, and use block getters like the rest of the code.

A test should pin down several things. Stop leaves active particles animating until `_time` passes `_lifeTime`, and no new slot is activated afterwards. A positive `_duration` flips IsEmitting to false at the first frame at or after the end time. Stop before Awake keeps an auto-start effect idle. Clear deactivates every slot and makes IsAlive false when not emitting. With default settings, the sequence of spawned slots is unchanged from today.

One thing still to check is whether any scene turns this object on and off to control it. Such setups keep working, because nothing about activation changes. They could move to Stop later to get the soft fade.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled particle effect: particles rise from a rectangle around this object, drift
- * sideways, fade out and grow over a random lifetime. Awake builds a fixed pool from the presets,
- * and LateUpdate both spawns particles and animates them. The pool is reused in ring order, and a
+ * sideways, fade out and grow over a random lifetime. Awake builds a fixed pool from the presets
+ * and, unless told otherwise, starts emitting. LateUpdate spawns particles only while emitting but
+ * animates live ones either way, so stopping lets them fade out. The pool is reused in ring order, and a
  * slot is spawned again only after its particle has expired and been deactivated. The parallel
  * per-particle arrays share one index per pool slot.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// This effect spawns particles from `_particlePresets` in `_spawnArea` and moves them upwards with a random speed, fading them out over their lifetime. And can be tinted.
+    /// Emission can be started, stopped and cleared from code; stopping lets particles already in flight finish.
     /// </summary>
     [DisallowMultipleComponent]
     public class Smoke : MonoBehaviour
@@ -51,6 +53,16 @@
         private float _scaleBySpeed = 1;
         [SerializeField]
         private float _xDrift = 1;
+        /// <summary>
+        /// When false, the effect stays idle after Awake until Play is called.
+        /// </summary>
+        [SerializeField]
+        private bool _playOnAwake = true;
+        /// <summary>
+        /// Seconds of emission after each start; zero or less emits until Stop is called.
+        /// </summary>
+        [SerializeField]
+        private float _duration;
 
         #endregion
 
@@ -66,6 +78,51 @@
         private float[] _speed;
         private int _nextParticleIdx;
         private float _nextParticleSpawnTime;
+        private bool _isEmitting;
+        private float _emissionEndTime;
+        /// <summary>
+        /// Set once Play or Stop has been called, so Awake does not override that choice with
+        /// _playOnAwake.
+        /// </summary>
+        private bool _emissionOverridden;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// True while new particles are being spawned.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return _isEmitting; }
+        }
+
+        /// <summary>
+        /// True while emitting or while any particle has not yet reached the end of its lifetime.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                if (_isEmitting)
+                {
+                    return true;
+                }
+                if (_particles == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _particles.Length; i++)
+                {
+                    if (_time[i] < _lifeTime[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         #endregion
 
@@ -104,13 +161,24 @@
                 GameObject clone = Instantiate(_particlePresets[i % _particlePresets.Length].gameObject, transform);
                 _particles[i] = clone.GetComponent<SpriteRenderer>();
             }
+            // A Play or Stop call that arrived before Awake wins over the inspector setting.
+            if (!_emissionOverridden && _playOnAwake)
+            {
+                StartEmitting();
+            }
         }
 
         private void LateUpdate()
         {
-            // At most one particle spawns per frame, and only if the next ring slot is free; a
-            // busy slot delays spawning rather than skipping ahead.
-            if (_nextParticleSpawnTime < Time.time && !_particles[_nextParticleIdx].gameObject.activeInHierarchy)
+            // Emission ends on its own once a positive _duration has passed since it started;
+            // particles already in flight keep animating until they expire.
+            if (_isEmitting && _duration > 0 && Time.time >= _emissionEndTime)
+            {
+                _isEmitting = false;
+            }
+            // At most one particle spawns per frame, and only while emitting and if the next ring
+            // slot is free; a busy slot delays spawning rather than skipping ahead.
+            if (_isEmitting && _nextParticleSpawnTime < Time.time && !_particles[_nextParticleIdx].gameObject.activeInHierarchy)
             {
                 _time[_nextParticleIdx] = 0;
                 _lifeTime[_nextParticleIdx] = Random.Range(_minLifeTime, _maxLifeTime);
@@ -186,5 +254,69 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Starts emitting. Does nothing while already emitting, so a running duration is not
+        /// restarted.
+        /// </summary>
+        public void Play()
+        {
+            _emissionOverridden = true;
+            if (_isEmitting)
+            {
+                return;
+            }
+            StartEmitting();
+            // Spawning resumes on the next frame instead of waiting out a delay that was drawn
+            // before the effect was stopped.
+            _nextParticleSpawnTime = Time.time;
+        }
+
+        /// <summary>
+        /// Stops spawning new particles. Live particles keep fading out unless clear is true, in
+        /// which case they are hidden at once.
+        /// </summary>
+        public void Stop(bool clear = false)
+        {
+            _emissionOverridden = true;
+            _isEmitting = false;
+            if (clear)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hides every particle at once without changing whether the effect is emitting.
+        /// </summary>
+        public void Clear()
+        {
+            if (_particles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                // Same expired state that Awake gives the presets.
+                _lifeTime[i] = 0;
+                _time[i] = 1;
+                _particles[i].gameObject.SetActiveSafe(false);
+            }
+            _nextParticleIdx = 0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void StartEmitting()
+        {
+            _isEmitting = true;
+            _emissionEndTime = Time.time + _duration;
+        }
+
+        #endregion
     }
 }
